Scrolling a ScrollViewer to a target element always puts the target at the top edge of the viewport. That is jarring when the target is already fully in view, because the content jumps for no reason, and it hides whatever comes just before the target.

Let the caller choose per viewer where the target ends up: at the top, in the middle, at the bottom, or moved only as far as needed to show it whole. A target taller than the viewport should show its top in every case. Viewers that choose nothing must scroll exactly as today.

The callback works out where the target sits in the content and hands that figure straight to ScrollToVerticalOffset as absoluteLocation.Y. The comment above the call says as much: scrolling there puts the target at the top. There is no step between knowing the position and choosing the offset, so every caller gets the same landing spot whatever the viewer is used for.

Take the numbers in that comment: the viewer is at offset 200, the target is 50 px below the viewport top, and Y is 250. Suppose the viewport is 400 px high and the target 40 px. The target is then entirely visible before anything happens, yet the present line scrolls to 250 and everything shifts by 50 px. For a validation message or a selected row that movement is noise, and the lines that gave the target its context slide out of sight.

What I need is small: the target's top in content coordinates is already there, and the viewer and the target can supply the viewport height and the target height. The difference between those two heights is the free space around the target. With 400 and 40 it is 360. Top placement uses none of it, centre uses half, and bottom uses all of it, so each offset is the target's top minus a share of that space.

The fourth mode, moving only as far as needed, compares against the current offset. If the target's top lies above the current offset, the viewer goes up to the top. If it lies further down than the current offset plus the free space, the target's lower edge is cut off, and the viewer goes down just far enough to align the bottoms. Anything between is fully visible, and the answer is the current offset. In the example the visible range for the top is 200 to 560, so 250 leaves the viewer at 200 where today it goes to 250.

A second input shows the other branches. With the same sizes and the same starting offset of 200, a target whose top is at 900 goes to 900 today, and Top keeps that. Center gives 900 minus 180, which is 720, and Bottom gives 540. The minimal mode also gives 540, because 900 is past 560, and at that offset the viewport ends at 940, exactly where the target ends.

I considered calling BringIntoView on the target instead. It offers something like the minimal mode, but it raises a request that any scrolling ancestor may answer, while this class deliberately drives the one viewer it is attached to, and it has no centre or bottom choice. I also considered a plain numeric margin to subtract from the offset. That would force callers to know the viewport and target heights themselves, and the right number would change whenever the window is resized. A named choice resolved at scroll time avoids both problems. The existing VerticalAlignment enum is tempting, but Stretch means nothing here and there is no member for the minimal move, so a small enum of its own reads better in XAML.

A target as tall as the viewport or taller leaves no free space. Applying the formulas there would push the top of the target out of view for centre and bottom, and the minimal mode would have a range that is empty or reversed. I return the target's top whenever the free space is zero or negative, whichever placement is chosen, because the start of an oversized element is the part a reader wants first.

Near the start of the content, centre or bottom can come out negative: with a top of 250 and 360 of free space, Bottom gives minus 110. ScrollViewer limits the offset to its scrollable range, so it settles at 0, and a value past the end settles at the maximum. I therefore add no clamping of my own. The target is still in view in those cases, just not at the exact spot asked for, which is all the content allows.

Units need one caution. The position comes from a visual transform and so is in pixels, and the target height is too. A viewer that scrolls by item instead reports its offset and viewport height in items, which does not mix with pixels. The top placement already has that limitation today, and I do not try to lift it, but I state it beside the calculation so nobody picks centre for an item-scrolling list and wonders.

Compatibility rests on the default. The new attached property starts as Top, and for Top the calculation returns the target's top unchanged in both the oversized and the ordinary case, so ScrollToVerticalOffset receives the same value as now. The placement is read when IsToLocation turns true, and changing it later does not scroll by itself. It therefore has to be set before the flag, the same rule the header comment already gives for TargetControl, and I extend that comment to say so. The property gets the same pair of static accessors as its neighbours so that XAML and code can both set it.

A test should lay out a real viewer with fixed heights on an STA thread, set the flag, update the layout and read VerticalOffset. It should pin the unset case against the target's top, then each placement with the 900 example, then the minimal mode for a target above, below and already inside the viewport. One more case with a target taller than the viewport should expect its top for every placement, and one near the start should expect Bottom to end at 0.

@@ -2,7 +2,9 @@
  * Scrolls a ScrollViewer vertically so that a chosen element comes into view. The caller attaches
  * TargetControl to the viewer and then sets IsToLocation to true. The change callback then walks
  * visual parents through GetAncestors and FindParent to confirm the target sits in that viewer,
- * and scrolls to it. TargetControl must be set first, or the callback throws. The callback runs
+ * and scrolls to it. Placement decides where in the viewport the target lands, the top being the
+ * default. It is read when the flag turns true, so it must be set before that, and changing it
+ * alone does not scroll. TargetControl must be set first, or the callback throws. The callback runs
  * only when the value changes, so the flag must return to false before it can scroll again.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public class ScrollToControlAttched : DependencyObject
     {
         public static readonly DependencyProperty TargetControlProperty = DependencyProperty.RegisterAttached("TargetControl", typeof(FrameworkElement), typeof(ScrollToControlAttched), new PropertyMetadata(null));
+        public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached("Placement", typeof(ScrollToControlPlacement), typeof(ScrollToControlAttched), new PropertyMetadata(ScrollToControlPlacement.Top));
         public static readonly DependencyProperty IsToLocationProperty = DependencyProperty.RegisterAttached("IsToLocation", typeof(bool), typeof(ScrollToControlAttched), new PropertyMetadata(false,(S,E)=> {
             // The callback ignores any owner that is not a ScrollViewer and any value that is not
             // a bool.
@@ -49,11 +52,16 @@
                     // the viewer's. This gives the target's top relative to the viewport plus the
                     // current offset, which is its position in the content. For example, with an
                     // offset of 200 and the target 50 px below the viewport top, Y is 250, and
-                    // scrolling there puts the target at the top.
+                    // scrolling there puts the target at the top. Other placements start from Y.
                     var absoluteLocation = targetControl.TransformToVisual(scrollView)
                      .Transform(currentRelativeLocation);
-                    //scroll to that location
-                    scrollView.ScrollToVerticalOffset(absoluteLocation.Y);
+                    //scroll to the location that the placement asks for
+                    scrollView.ScrollToVerticalOffset(GetPlacedOffset(
+                        GetPlacement(scrollView),
+                        absoluteLocation.Y,
+                        targetControl.ActualHeight,
+                        currentVerticalOffset,
+                        scrollView.ViewportHeight));
                 }
             }
         }));
@@ -76,6 +84,38 @@
             while (element != null);
         }
 
+        /// <summary>
+        /// Returns the vertical offset that shows the target at the wanted placement.
+        /// All values are in pixels, so the viewer must not scroll by item. The result may lie
+        /// outside the scrollable range; the ScrollViewer limits it.
+        /// </summary>
+        private static double GetPlacedOffset(ScrollToControlPlacement placement, double targetTop, double targetHeight, double currentOffset, double viewportHeight)
+        {
+            var freeSpace = viewportHeight - targetHeight;
+            // a target that fills the viewport or exceeds it always shows its top
+            if (freeSpace <= 0)
+            {
+                return targetTop;
+            }
+
+            switch (placement)
+            {
+                case ScrollToControlPlacement.Center:
+                    return targetTop - freeSpace / 2;
+                case ScrollToControlPlacement.Bottom:
+                    return targetTop - freeSpace;
+                case ScrollToControlPlacement.Nearest:
+                    if (targetTop < currentOffset)
+                    {
+                        return targetTop;
+                    }
+                    // past this point the lower edge of the target is cut off
+                    return targetTop > currentOffset + freeSpace ? targetTop - freeSpace : currentOffset;
+                default:
+                    return targetTop;
+            }
+        }
+
         public static FrameworkElement GetTargetControl(DependencyObject obj)
         {
             return (FrameworkElement)obj.GetValue(TargetControlProperty);
@@ -84,6 +124,16 @@
         public static void SetTargetControl(DependencyObject obj, FrameworkElement value)
         {
             obj.SetValue(TargetControlProperty, value);
+        }
+
+        public static ScrollToControlPlacement GetPlacement(DependencyObject obj)
+        {
+            return (ScrollToControlPlacement)obj.GetValue(PlacementProperty);
+        }
+
+        public static void SetPlacement(DependencyObject obj, ScrollToControlPlacement value)
+        {
+            obj.SetValue(PlacementProperty, value);
         }
 
         public static bool GetIsToLocation(DependencyObject obj)
@@ -96,4 +146,16 @@
             obj.SetValue(IsToLocationProperty, value);
         }
     }
+
+    /// <summary>
+    /// Where in the viewport the target lands. Nearest scrolls only as far as needed to show the
+    /// whole target, and not at all when it is already in view.
+    /// </summary>
+    public enum ScrollToControlPlacement
+    {
+        Top,
+        Center,
+        Bottom,
+        Nearest
+    }
 }
